Error codes in incoming JSON are understood only as bare integers. A service that sends the same code in quotes, as "3" or as the member's name, makes reading fail with a FormatException even though the meaning is clear. Accept both quoted forms. Bare integers, objects and the number we write out should stay as they are, and unrecognised text should still be rejected.

The error code converter takes the raw JSON text of any value that is not an object and hands it straight to int.Parse. For a bare 3 that text is the single digit, and the result is cast to ErrorCode. For a quoted value the raw text keeps its quotation marks, so int.Parse receives three characters for "3" and throws FormatException. A member name fails the same way. These converters exist to tolerate loosely typed input, so rejecting a number because of its quotes is an odd gap.

I want to recognise the quoted forms before the existing parse and leave that parse as the last step. If the element is a string, I take its decoded text, try it as an integer, and then try it as a member name. If neither fits, control falls through to the same int.Parse on the raw text, so a string such as "abc" or an empty one still ends in the FormatException it gives today. Stripping the quotes from the raw text would be shorter, but it would leave JSON escapes undecoded, whereas GetString returns the real characters.

For names, Enum.TryParse alone is too generous: it also accepts comma-separated lists and combines their values, which makes no sense for a single error code. I therefore ask Enum.IsDefined first, which with a string argument matches one exact member name. That makes the match case-sensitive, so "Unknown" reads as ErrorCode.Unknown while "unknown" is still refused. I prefer that strictness to guessing at spellings. Numbers get no such membership check, because a bare integer is cast today whether or not a member carries it, and the quoted form should not behave differently from the bare one.

Taking two inputs through: "3" in quotes throws now, and afterwards gives (ErrorCode)3, the same as bare 3. "Unknown" in quotes throws now and afterwards gives ErrorCode.Unknown. A quoted number too large for an int fails the integer attempt, matches no name, and reaches the old parse, which rejects it because of the quotes. Whitespace inside the quotes around a number is tolerated, since int.TryParse allows it by default; I see no harm in that. Bare values skip the new path entirely, because it applies only to string elements.

Writing stays numeric, so a code that arrives as a name goes out as its number, and whoever reads our output sees no difference. The summary at the top says every non-object value is read from its raw text, which needs a qualification for quoted error codes, and the remark beside int.Parse has to change too. Tests should pin bare 3 and quoted "3" to the same value, "Unknown" to its member, and a FormatException for "abc", for "unknown" and for a comma-separated pair of names.

@@ -2,7 +2,8 @@
  * Two JSON converters that accept an object where a scalar is expected. Each first parses the
  * whole value into a JsonDocument, then checks whether the reader stopped on EndObject, which
  * happens only when the value was an object. In that case it returns an empty string or
- * ErrorCode.Unknown; any other value is read from its raw text.
+ * ErrorCode.Unknown; any other value is read from its raw text, except that an error code may also
+ * be given in quotes, as a number or as a member name.
  */
 using LensControlService.LensServiceApi.Messages;
 using System.Text.Json;
@@ -54,9 +55,14 @@
             }
             var valueAsString = jsonElement.RootElement.GetRawText();
 
+            if (TryReadQuoted(jsonElement.RootElement, out var errorCode))
+            {
+                return errorCode;
+            }
+
             // int.Parse accepts only a bare integer such as 3, which is cast to ErrorCode even if
-            // no member has that value; a quoted "3" keeps its quotes in the raw text and throws
-            // FormatException.
+            // no member has that value; a string that was not recognised above keeps its quotes in
+            // the raw text and throws FormatException.
             return (ErrorCode)int.Parse(valueAsString);
         }
 
@@ -71,6 +77,26 @@
             // name.
             JsonSerializer.Serialize(writer, (int)value, options);
         }
+
+        // Reads a JSON string that holds an integer, such as "3", or the exact name of a member.
+        private static bool TryReadQuoted(JsonElement element, out ErrorCode errorCode)
+        {
+            errorCode = default;
+            if (element.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+
+            var text = element.GetString()!;
+            if (int.TryParse(text, out var number))
+            {
+                errorCode = (ErrorCode)number;
+                return true;
+            }
+
+            // Enum.TryParse alone would also combine a comma-separated list of names.
+            return Enum.IsDefined(typeof(ErrorCode), text) && Enum.TryParse(text, out errorCode);
+        }
     }
 
 }
